An export, once started, runs to the end. Someone who picks the wrong output path or starts a full export by mistake has to wait for every page to be written, because the caller has no way to ask it to stop.

Let code that starts an export through ExportService cancel it, both before the work begins and while it is running. A cancelled export should end in the usual .NET way, with an OperationCanceledException. Progress already reached should still be reported. A partly written file may stay behind. Callers that do not ask for cancellation must see no difference.

Export takes only an ExportModel today. It starts with a null writer, picks one from the report type, settles the parameter list and hands everything to the export data access. Nothing in that signature or in the progress callback lets a caller interrupt the run. The callback prints a value, publishes it on the event bus and returns, so it only tells others how far the export is. For an export that covers every stored parameter, that can be a long wait for a result nobody wants any more.

The natural tool is a CancellationToken, passed for each call. A Cancel method or a flag on the service would be shared state. The service is registered as scoped, so two exports started in the same scope would share one instance, and a stop meant for one could hit the other. A token belongs to exactly one call, and callers already know how to make one and how to handle OperationCanceledException.

I keep Export(ExportModel) and give it a sibling that also takes the token. The old form forwards with CancellationToken.None, which can never be cancelled, so every check is a no-op for it. Adding an optional parameter to the existing method instead would change its signature, and it would then no longer implement a one-argument interface member. The dependency registration maps IExportService to this class, and a test calls service.Export with just a model; both keep compiling. The old form no longer needs to be async itself: the work still happens in an async method, so failures still arrive through the returned task.

Three points are worth checking. The first is the very start, ahead of the writer. The writers take model.OutputPath in their constructors and may well open the file there, so an export that is cancelled before it begins should not get that far. The second is after the parameter list is settled, because the header comment says a full export covers every stored parameter, and loading those probably takes noticeable time. The third is the progress callback, the one piece of this method that runs while pages are being written.

Throwing from the callback is the part I thought about most. Passing the token on to ExportPagedEavDataAsync would be cleaner, but that means changing a contract outside this class. The callback is already invoked as pages are written, so an exception raised there should unwind the paging. This relies on the data access letting exceptions from the callback through, which is probably so but should be checked. I do the check after publishing, so a page that has been written is still reported before the export stops.

Take an export whose callback receives 1, 2, 3, 4 and 5, with the user giving up just after 2 is reported. At present all five values are printed and published and the task completes. With the token, "Progress: 3" is printed, 3 is published, and then the callback throws, so 4 and 5 never appear and the awaiting caller gets OperationCanceledException. With a token that is already cancelled when Export is called, the task ends as cancelled before any writer is constructed.

Some edges remain. Cancelling during the last page can still throw, even though the file may be nearly or fully complete, because the callback cannot tell that a value is the last one. Cancelling after the final callback has no effect, and the export returns normally, which is right because the work is done. I do not delete the partial file: the writer may still hold it open, and the path may have pointed at an existing file of the user's. The comments say so. Code that holds only IExportService will not reach the new form until that interface offers it too, which is a separate step.

A test should pin down three things. An already cancelled token gives OperationCanceledException without the data access being called. A fake data access that invokes the callback several times, with the token cancelled partway, sees the exception on the next value, after that value has reached the event bus. The one-argument form still delivers every value and completes.

@@ -3,6 +3,8 @@
  * either covers every stored parameter, wrapped as ParameterDto, or only the model's record
  * headers, flagged as a custom export. Writer, parameters and flag go to the export data access.
  * Its progress callback prints each value and publishes it on the event bus for listeners.
+ * A caller may pass a cancellation token. The export then stops before it starts, before the
+ * data access is called or at the next progress value. A partly written file is not removed.
  */
 using BelroNia.Application.Constants;
 using BelroNia.Application.Handlers;
@@ -34,8 +36,25 @@
         _exportDataAccess = exportDataAccess;
     }
 
-    public async Task Export(ExportModel model)
+    public Task Export(ExportModel model)
     {
+        return Export(model, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Runs the export and stops it when the token is cancelled.
+    /// </summary>
+    /// <param name="model">Describes what to export and where to write it.</param>
+    /// <param name="cancellationToken">
+    /// Checked before the export starts, before the data access is called and after each progress
+    /// value. A file that is partly written by then is left in place.
+    /// </param>
+    /// <exception cref="OperationCanceledException">The token was cancelled in time.</exception>
+    public async Task Export(ExportModel model, CancellationToken cancellationToken)
+    {
+        // Checked ahead of the writer, which is given the output path on construction.
+        cancellationToken.ThrowIfCancellationRequested();
+
         IExportWriter? writer = null;
         if (model.ExportReportType == ExportReportType.Excel)
         {
@@ -68,12 +87,21 @@
             exportedParameters = model.RecordHeaders.Cast<IParameter>().ToList();
             isCustom = true;
         }
+
+        // Collecting the parameters can take a while, so a cancellation made meanwhile is honoured
+        // before anything goes to the data access.
+        cancellationToken.ThrowIfCancellationRequested();
+
         // Called by the data access as pages are written. Each value goes to the console and to
-        // ExportProgress subscribers.
+        // ExportProgress subscribers. It is also where a running export can be cancelled, since
+        // the data access is not handed the token.
         Action<int> progressReport = (int progress) =>
         {
             Console.WriteLine("Progress: " + progress);
             _eventBus.PublishExportProgress(progress);
+
+            // Comes last, so that the value just reached is still reported.
+            cancellationToken.ThrowIfCancellationRequested();
         };
 
         await _exportDataAccess.ExportPagedEavDataAsync(writer, model, exportedParameters, isCustom, progressReport);
